The poison gas cloud always lands within a fixed 0.1 of its spawn point on both axes, while its radius can be tuned per bullet. A bullet with tiny or huge gas cannot have a matching spread, and gas cannot be kept level while varying sideways. Let each bullet set its horizontal and vertical spread separately. Bullets that set nothing must behave as they do today.

AddEffectExplode picks a position for the gas and then nudges it by a random amount on y and x. The amount is the literal 0.1f, written eight times: four for the case with a target and four for the case where the bullet's own position plus localPosOfEffectHit is used. The radius beside it, basicRadiusToxicSmoke, is a public field with a default of 0.75f, so the size of a cloud can be set per bullet but its spread cannot. At the default radius a 0.1 nudge is slight; at a radius of 0.2 it is half the cloud, and at 3 it can hardly be noticed.

I want a public field next to the radius ones, named in the same manner: scatterToxicSmoke. A single float would be enough for scaling, but it would not allow a cloud that varies sideways and stays at the height of the hit, which seems a natural wish for gas. A Vector2 covers both, and with 0.1f in each component it reproduces the present spread. Deriving the spread from the radius would need no new field, but it would silently move the gas of every bullet whose radius differs from the default, so I reject that.

The two rolls are the same in both placement cases, so I take them once, ahead of the target check, and use the results in either case. I keep y rolled before x, and I keep adding the roll and localPosOfEffectHit together before they go onto the position. With the default field the sequence of random draws and the arithmetic therefore stay what they are. The z value is still whatever the target or the bullet supplies.

Take a target at x 2, y 1. Today the gas lands with x between 1.9 and 2.1 and y between 0.9 and 1.1, and the default gives the same ranges. With a scatter of 0.3 by 0, x runs from 1.7 to 2.3 and y is exactly 1. Without a target, a bullet at x 2, y 1 with an offset of 0.5 and -0.2 centres the gas on x 2.5, y 0.8; the scatter then spreads around that point, and a scatter of zero on both axes puts it exactly there.

Existing prefabs have no stored value for the new field, so Unity should leave them on the initializer; that is worth confirming on one prefab. The comments that promise a jitter of 0.1, and placement identical to BulletInfo, hold only for the default, so they have to say so. A test should seed Random and check that the default stays within 0.1 on each axis, that a zero component pins its axis both with and without a target, and that unequal components are not swapped between x and y.

@@ -1,7 +1,7 @@
 /*
- * Replaces the base explosion with poison gas. AddEffectExplode uses the same placement and
- * critical choice as BulletInfo, but calls CreatePoisonGas with basicRadiusToxicSmoke as the
- * radius.
+ * Replaces the base explosion with poison gas. AddEffectExplode uses the same critical choice as
+ * BulletInfo and, with the default scatterToxicSmoke, the same placement, but calls
+ * CreatePoisonGas with basicRadiusToxicSmoke as the radius.
  */
 using UnityEngine;
 
@@ -12,10 +12,16 @@
     /// </summary>
     public float basicRadiusToxicSmoke = 0.75f;
     public float additionalRadiusToxicSmoke = 0.15f;
+    /// <summary>
+    /// Largest random shift of the gas from its spawn point, in either direction: x is horizontal,
+    /// y is vertical. Zero on an axis keeps the gas exactly on the spawn point along that axis.
+    /// </summary>
+    public Vector2 scatterToxicSmoke = new Vector2(0.1f, 0.1f);
 
     /// <summary>
     /// Requires explosionBonus. The gas spawns at the target, or at the bullet offset by
-    /// localPosOfEffectHit, jittered by up to 0.1 on each axis.
+    /// localPosOfEffectHit, jittered on x and y by up to the matching component of
+    /// scatterToxicSmoke (0.1 by default).
     /// </summary>
     public override void AddEffectExplode(Transform _target)
     {
@@ -25,17 +31,20 @@
         if (explosionBonus != null)
         {
             Vector3 tmpPos = Vector3.zero;
+            // Both placements share one roll per axis, y first.
+            float tmpScatterY = Random.Range(-scatterToxicSmoke.y, scatterToxicSmoke.y);
+            float tmpScatterX = Random.Range(-scatterToxicSmoke.x, scatterToxicSmoke.x);
             if (_target != null)
             {
                 tmpPos = _target.position;
-                tmpPos.y += Random.Range(-0.1f, 0.1f);
-                tmpPos.x += Random.Range(-0.1f, 0.1f);
+                tmpPos.y += tmpScatterY;
+                tmpPos.x += tmpScatterX;
             }
             else
             {
                 tmpPos = transform.position;
-                tmpPos.y += Random.Range(-0.1f, 0.1f) + localPosOfEffectHit.y;
-                tmpPos.x += Random.Range(-0.1f, 0.1f) + localPosOfEffectHit.x;
+                tmpPos.y += tmpScatterY + localPosOfEffectHit.y;
+                tmpPos.x += tmpScatterX + localPosOfEffectHit.x;
             }
             // At criticalChance 100 or more the critical gas is always chosen; below 100 it is
             // chosen only when the roll is at most criticalChance and criticalChance is positive.
